Multiply blending gives wrong colours when it writes to a destination that keeps its own alpha. Blending half-transparent white over half-transparent white stores a grey, because the result is left multiplied by alpha while stored channels are read as not multiplied. The two-byte value-and-alpha blends are worse: they ignore the destination's alpha when mixing, can wrap past 255, and darken a colour painted onto an empty pixel. Every alpha-carrying destination should end up with plain colour channels beside the combined alpha. Results over fully opaque destinations must stay exactly as they are.

The class blends by multiplying colours, and the question is what form a colour has while it sits in a buffer. The header comment answers this for the int and four-byte layouts: source channels are multiplied by the source alpha, destination channels by their own alpha, and a fully transparent destination takes the source colour. So the stored channels are straight, meaning alpha is not yet in them. If they already held alpha, multiplying them again on the way in would make no sense.

The way out does not respect that. In the int form each new channel is S·D plus S times `ia2` plus D times `ia`, shifted right by 8, where S and D are already multiplied by their alphas. The sum is therefore a colour with the combined alpha still in it. It is written as it stands next to that combined alpha, and the next reader multiplies by the alpha a second time.

White on white shows it best, since multiplying white by white should give white. Take `0x80FFFFFF` over `0x80FFFFFF` with coverage 255. S and D are both 128, and `ia` and `ia2` are both 127. The sum is 16384 + 16256 + 16256 + 255 = 49151, which shifts down to 191. The alpha is 128 + 128 − 64 = 192. The stored pixel is `0xC0BFBFBF`, a clear grey, and each further blend onto the same pixel darkens it more until its alpha reaches 255.

The two-byte blends have the same fault at the end and another at the start. Their summary says outright that the destination value is not multiplied by its alpha and that alpha 0 has no branch of its own. The source value is multiplied, though, as `fa` shows, and the source has the same value-and-alpha layout. One formula is being fed a multiplied source and an unmultiplied destination.

That mismatch can even overflow. With value 255 and alpha 128 on both sides, `fa` is 128 and `r3` is 255, so the sum is 32640 + 16256 + 32385 + 255 = 81536, which shifts to 318. The cast to byte, in the usual unchecked context, turns that into 62. White over white comes out nearly black. Painting value 200 at alpha 128 onto a pixel holding 0 and 0 stores 100 and 128, where the int and four-byte forms would keep 200.

The remedy is to keep the mix as it is and divide the combined alpha back out before a channel is stored. The mixed value is multiplied by 255, half the alpha is added for rounding, and the result is divided by the alpha. For the int example that is (191 · 255 + 96) / 192 = 254 with alpha 192, so the pixel becomes `0xC0FEFEFE`. The missing step to 255 comes from the earlier shifts, and I accept it.

The other direction would be to declare the stored channels alpha-multiplied and drop the multiplication on the way in. I reject it because it contradicts the rule that a transparent destination takes the source colour as stored, and it would change how existing buffers are read. Whoever supplies and later displays these arrays probably expects straight channels already.

I also considered dividing the unshifted sum directly by the alpha, which keeps slightly more precision. But over opaque pixels that gives different numbers: 200 times 100 gives 79 today, and 20000 / 255 rounds to 78. Opaque destinations are probably the common case, and they have no fault to mend. Keeping the shift and dividing afterwards leaves them untouched, because at alpha 255 the division returns the mixed value exactly.

An opaque destination really does always reach that case. For any source alpha x, (x · 255 + 255) >> 8 is x, so the combined alpha is x + 255 − x = 255. In the two-byte form, multiplying the destination value by alpha 255 likewise gives the same value back. An opaque source has the same property from the other side, since the combined alpha is 255 there too.

The division needs an alpha that is never 0. The scaled product subtracted from the sum cannot exceed the smaller of the two alphas, so the combined alpha is at least the larger one, and the blend only reaches this point when the scaled source alpha is nonzero. The top end needs a limit, though. With white at alpha 1 on both sides, S and D are 1, the mix is 764 >> 8 = 2 and the combined alpha is 1, so the quotient is 510. That has to be held at 255 rather than wrapped by a cast.

This same arithmetic is needed in all six alpha-carrying blends: two on int pixels, two on four-byte pixels and two on two-byte pixels. I put the channel mix and the alpha union into two small private static functions, so that the rounding and the limit cannot drift apart between layouts. The scaling of source and destination stays in each loop, because the byte order differs there. The four-byte loops also write into variables that are shifted by one place relative to what they read, and their existing scaled copies keep that safe.

Order matters around the alpha. The combined alpha is now needed before the channels, while the channels still depend on the destination alpha through `ia2`. Both are taken first, and only after the channels are mixed does the alpha variable receive the new value. In the two-byte loops the destination alpha gets the same test as elsewhere: if it is 0, the source value goes in as stored with the coverage-scaled alpha, so 200 at 128 onto an empty pixel stays 200 at 128. A leftover value under alpha 0 no longer leaks into the result.

Callers see different colours only where the destination is translucent, or empty in the two-byte layout; the stored alpha is the same as before. Signatures and the constructor stay, so `this.currentReason[1] = new PluginStack();` in `MethodToken` works unchanged. That array probably holds other blends next to this one, and it still has to be checked whether they store straight channels as well. The comments that describe the two-byte form as an exception, and the header, have to follow the new behaviour.

A test should pin the white-on-white pixel at `0xC0FEFEFE` for both int overloads, the same numbers for the four-byte ones, and 254 with alpha 192 for the two-byte ones. It should cover the empty two-byte pixel, including one with a stray value of 255, and alpha 1 on both sides for the limit. Finally, a sweep of source values and alphas over opaque destinations should compare against the plain shifted formula, so that any change there is caught.

@@ -2,9 +2,11 @@
  * Blends a source into a destination buffer in place by multiplying colours, with one overload per
  * pixel layout, each gated by a per-pixel coverage byte. Coverage scales only the source alpha,
  * which then multiplies the stored source channels, so coverage and alpha reach the colour through
- * one product. In the int and four-byte forms the destination channels are multiplied by their
- * alpha, and a fully transparent destination simply takes the source colour. Where the destination
- * stores alpha, the result alpha is the union of both alphas. There are no fields, so each call
+ * one product. Where the destination stores alpha, its channels are multiplied by that alpha before
+ * mixing, and a fully transparent destination simply takes the source colour. The result alpha is
+ * then the union of both alphas, and it is divided out of the mixed channels again, so a buffer
+ * always holds straight channels and can be blended onto repeatedly. An opaque destination has a
+ * union alpha of 255, for which that division changes nothing. There are no fields, so each call
  * touches only the arrays it is given.
  */
 using System.Windows;
@@ -21,9 +23,42 @@
         }
 
         /// <summary>
+        /// Union of two alphas: their sum minus their scaled product. The product never exceeds
+        /// the smaller alpha, so the result is at least the larger one and cannot be 0 while the
+        /// source alpha is nonzero.
+        /// </summary>
+        private static byte UnionAlpha(byte sourceAlpha, byte destAlpha)
+        {
+            return (byte)(sourceAlpha + destAlpha - ((sourceAlpha * destAlpha + 255) >> 8));
+        }
+
+        /// <summary>
+        /// Mixes one channel for a destination that stores alpha. source and dest are already
+        /// multiplied by their alphas, and the inverses are 255 minus those alphas. The result is
+        /// the straight channel to store beside unionAlpha, which must not be 0.
+        /// </summary>
+        private static byte MultiplyChannel(byte source, byte sourceInverse, byte dest, byte destInverse, byte unionAlpha)
+        {
+            // S·D, plus S times the uncovered destination, plus D times the uncovered source. This
+            // sum still has the union alpha multiplied into it.
+            int mixed = (source * dest + source * destInverse + dest * sourceInverse + 255) >> 8;
+            // Dividing by the union alpha gives the straight channel, rounded to the nearest
+            // value. For a union alpha of 255 this is mixed itself.
+            int straight = (mixed * 255 + unionAlpha / 2) / unionAlpha;
+            // At very low alphas the upward rounding of the products outweighs the alpha: white at
+            // alpha 1 on both sides gives mixed = 2 and a quotient of 510.
+            if (straight > 255)
+            {
+                straight = 255;
+            }
+            return (byte)straight;
+        }
+
+        /// <summary>
         /// Int form: source and destination pack alpha in bits 24–31 and channels in bits 16–23,
         /// 8–15 and 0–7. previousVersion pixels are read from syncObjectHeader in the source,
-        /// activeNode in the destination and queryCache in the coverage array.
+        /// activeNode in the destination and queryCache in the coverage array. Channels are
+        /// straight, not multiplied by alpha, in the source, the destination and the result.
         /// </summary>
         internal override void AttachAssembly(int[] dataPosition, int activeNode, int previousVersion, int[] firstUserData, int syncObjectHeader, byte[] parentLock, int queryCache)
         {
@@ -64,16 +99,15 @@
                             byte b3 = (byte)((a2 * r2 + 255) >> 8);
                             byte ia = (byte)(255 - b);
                             byte ia2 = (byte)(255 - r2);
-                            // Each channel is S·D, plus S times the uncovered destination (ia2),
-                            // plus D times the uncovered source (ia), plus 255, shifted right by
-                            // 8. With both sides opaque, S = 200 and D = 100 give (20000 + 255) >>
-                            // 8 = 79, close to 200·100/255.
-                            g2 = (byte)((fa2 * r + fa2 * ia2 + r * ia + 255) >> 8);
-                            b2 = (byte)((da * g + da * ia2 + g * ia + 255) >> 8);
-                            a2 = (byte)((da2 * b3 + da2 * ia2 + b3 * ia + 255) >> 8);
-                            // Alpha is srcA + dstA minus their scaled product, computed after the
-                            // channels because r2 had to keep the destination alpha for ia2.
-                            r2 = (byte)(b + r2 - ((b * r2 + 255) >> 8));
+                            // The union alpha comes first, because each mixed channel is divided
+                            // by it. With both sides opaque it is 255, and S = 200 and D = 100
+                            // give (20000 + 255) >> 8 = 79, close to 200·100/255. White at alpha
+                            // 128 on both sides gives 254 at alpha 192.
+                            byte ua = UnionAlpha(b, r2);
+                            g2 = MultiplyChannel(fa2, ia, r, ia2, ua);
+                            b2 = MultiplyChannel(da, ia, g, ia2, ua);
+                            a2 = MultiplyChannel(da2, ia, b3, ia2, ua);
+                            r2 = ua;
                         }
                         else
                         {
@@ -125,10 +159,11 @@
                             byte b3 = (byte)((a2 * r3 + 255) >> 8);
                             byte ia = (byte)(255 - r2);
                             byte ia2 = (byte)(255 - r3);
-                            r4 = (byte)((r * r5 + r * ia2 + r5 * ia + 255) >> 8);
-                            pa2 = (byte)((g * g2 + g * ia2 + g2 * ia + 255) >> 8);
-                            a2 = (byte)((b2 * b3 + b2 * ia2 + b3 * ia + 255) >> 8);
-                            r3 = (byte)(r2 + r3 - ((r2 * r3 + 255) >> 8));
+                            byte ua = UnionAlpha(r2, r3);
+                            r4 = MultiplyChannel(r, ia, r5, ia2, ua);
+                            pa2 = MultiplyChannel(g, ia, g2, ia2, ua);
+                            a2 = MultiplyChannel(b2, ia, b3, ia2, ua);
+                            r3 = ua;
                         }
                         else
                         {
@@ -179,10 +214,11 @@
                             byte ia2 = (byte)(255 - r2);
                             // Source and destination channels are paired by byte offset, and each
                             // result is written back to that same offset below, with alpha at +3.
-                            b2 = (byte)((fa * g2 + fa * ia2 + g2 * ia + 255) >> 8);
-                            r = (byte)((fa2 * b3 + fa2 * ia2 + b3 * ia + 255) >> 8);
-                            g = (byte)((da * a2 + da * ia2 + a2 * ia + 255) >> 8);
-                            a = (byte)(a + r2 - ((a * r2 + 255) >> 8));
+                            byte ua = UnionAlpha(a, r2);
+                            b2 = MultiplyChannel(fa, ia, g2, ia2, ua);
+                            r = MultiplyChannel(fa2, ia, b3, ia2, ua);
+                            g = MultiplyChannel(da, ia, a2, ia2, ua);
+                            a = ua;
                         }
                         else
                         {
@@ -236,10 +272,11 @@
                             byte a = (byte)((r * r3 + 255) >> 8);
                             byte ia = (byte)(255 - r2);
                             byte ia2 = (byte)(255 - r3);
-                            b2 = (byte)((fa * g2 + fa * ia2 + g2 * ia + 255) >> 8);
-                            r = (byte)((fa2 * b3 + fa2 * ia2 + b3 * ia + 255) >> 8);
-                            g = (byte)((da * a + da * ia2 + a * ia + 255) >> 8);
-                            r3 = (byte)(r2 + r3 - ((r2 * r3 + 255) >> 8));
+                            byte ua = UnionAlpha(r2, r3);
+                            b2 = MultiplyChannel(fa, ia, g2, ia2, ua);
+                            r = MultiplyChannel(fa2, ia, b3, ia2, ua);
+                            g = MultiplyChannel(da, ia, a, ia2, ua);
+                            r3 = ua;
                         }
                         else
                         {
@@ -415,8 +452,9 @@
 
         /// <summary>
         /// Two-byte destination with its own alpha: value at +0 and alpha at +1, with the same
-        /// layout in the source. Unlike the four-byte forms, the destination value is not
-        /// multiplied by its alpha, and there is no separate branch for a destination alpha of 0.
+        /// layout in the source. As in the four-byte forms, the destination value is multiplied by
+        /// its alpha before mixing, the stored result is straight again, and a destination alpha
+        /// of 0 takes the source value as stored.
         /// </summary>
         internal override void UncheckActivity(byte[] dataPosition, int activeNode, int previousVersion, byte[] firstUserData, int syncObjectHeader, byte[] parentLock, int queryCache)
         {
@@ -435,15 +473,25 @@
                         byte fa = (byte)((r * r2 + 255) >> 8);
                         byte g = dataPosition[activeNode + 2 * i];
                         byte a = dataPosition[activeNode + 2 * i + 1];
-                        byte r3 = g;
-                        byte ia = (byte)(255 - r2);
-                        // ia2 is taken from the destination alpha before a is replaced by the
-                        // combined alpha, so the value mix uses the original destination coverage.
-                        byte ia2 = (byte)(255 - a);
-                        g = (byte)((fa * r3 + fa * ia2 + r3 * ia + 255) >> 8);
-                        // Combined alpha: a source alpha of 128 over a destination alpha of 0
-                        // gives 128 + 0 − ((0 + 255) >> 8) = 128.
-                        a = (byte)(r2 + a - ((r2 * a + 255) >> 8));
+                        if (a != 0)
+                        {
+                            byte r3 = (byte)((g * a + 255) >> 8);
+                            byte ia = (byte)(255 - r2);
+                            // ia2 and ua are taken from the destination alpha before a is replaced
+                            // by the combined alpha, so the value mix uses the original
+                            // destination coverage.
+                            byte ia2 = (byte)(255 - a);
+                            byte ua = UnionAlpha(r2, a);
+                            g = MultiplyChannel(fa, ia, r3, ia2, ua);
+                            a = ua;
+                        }
+                        else
+                        {
+                            // Whatever value sits under an alpha of 0 is ignored: the pixel takes
+                            // the source value as stored and the coverage-scaled source alpha.
+                            g = r;
+                            a = r2;
+                        }
                         dataPosition[activeNode + 2 * i] = g;
                         dataPosition[activeNode + 2 * i + 1] = a;
                     }
@@ -472,11 +520,20 @@
                         byte fa2 = (byte)((fa * r2 + 255) >> 8);
                         byte r = dataPosition[activeNode + 2 * i];
                         byte a = dataPosition[activeNode + 2 * i + 1];
-                        byte g = r;
-                        byte ia = (byte)(255 - r2);
-                        byte ia2 = (byte)(255 - a);
-                        r = (byte)((fa2 * g + fa2 * ia2 + g * ia + 255) >> 8);
-                        a = (byte)(r2 + a - ((r2 * a + 255) >> 8));
+                        if (a != 0)
+                        {
+                            byte g = (byte)((r * a + 255) >> 8);
+                            byte ia = (byte)(255 - r2);
+                            byte ia2 = (byte)(255 - a);
+                            byte ua = UnionAlpha(r2, a);
+                            r = MultiplyChannel(fa2, ia, g, ia2, ua);
+                            a = ua;
+                        }
+                        else
+                        {
+                            r = fa;
+                            a = r2;
+                        }
                         dataPosition[activeNode + 2 * i] = r;
                         dataPosition[activeNode + 2 * i + 1] = a;
                     }
